A seat update can carry the player's total chip count in a totalchips element inside the seat, but the listener never passes it on. Subscribers get the table, the parsed seat details and the kill flag, and the chip figure is silently dropped, so a client cannot show what a seated player holds from this message. Let interested code receive that figure, as sent, together with the table and the seat it belongs to, after the ordinary seat update. Seats without the element should produce no extra notification, and existing subscribers must keep working unchanged.

The listener turns a query into a leave notification or a seat update. On the seat path the last step is FireTableUpdateReceived(tableId, item, killtable), and after that HandleStanza returns true. The documented payload of OnTableSeatUpdateReceived is the table id, the seat details as parsed and whether the query carried a kill element. Nothing there accounts for a totalchips element, so a seat that carries one loses that figure, and a subscriber has no way to know it was ever sent.

The qualified name QN_MELVIZO_TABLEUPDATE_TOTALCHIPS already exists in this class, so the wire format was evidently meant to include the element and I need no new protocol name. I take it to be a child of the seat, since a chip total only makes sense for a particular player. That placement is an inference, and it is worth checking against a real stanza from the server before relying on it.

The most obvious alternative is another field on SeatInfoStruct. That type is shared with the code that consumes seat updates, so extending it reaches beyond this listener, and whether it has a suitable field still has to be checked. Widening the arguments of OnTableSeatUpdateReceived is worse: the Jabber network class subscribes with an EventHandler over GenericEventArgs3 of string, SeatInfoStruct and bool, and a different argument type would stop that line compiling. A separate event leaves both the struct and that subscription alone, and code that has no use for chips simply does not subscribe.

The new event, OnTableTotalChipsReceived, reuses GenericEventArgs3 with the table id, the same seat item and the chip text. Passing the whole item rather than just a player id lets a handler match the figure to a seat by whichever detail it already tracks. I keep the chips as a string from BodyText, the same way the kill message is copied. Parsing to a number here would force a choice about range and malformed text, and could throw from a stanza that is handled without trouble today.

Order matters. I raise the chip notification after the seat update, so a handler that creates or refreshes the seat on the first event has done so before the figure arrives. If a seat update handler throws, the chip event is not reached.

Take a query for table room7@tables whose seat holds totalchips with the text 1500 and no kill element. Under the present lines there is one notification, with room7@tables, the item and false, and 1500 appears nowhere. Under the new lines that notification is identical, and a second follows with room7@tables, the same item and "1500". Now take a query with only a kill element reading closed. Today item.m_killMessage becomes closed, killtable becomes true and one update fires. That stays so: seatIndex is null, the new branch is skipped and no chip event appears.

A few edges need a decision. A seat without totalchips gives null from FirstNamed and stays silent, which keeps absent distinct from zero. An element with no text is still raised with whatever BodyText returns, probably an empty string, because the server did send it. A query with both a kill element and a chip total raises both events. I prefer that to suppressing data, but a subscriber that tears the table down on a kill has to tolerate the later call, so the event's comment says so. The header comment speaks of one of two events, which stops being true and has to be reworded.

A test should pin down that a seat with totalchips yields exactly one seat update followed by exactly one chip event carrying the untouched text, and that a seat without it and a kill-only query yield the update alone. It should also cover a chip total with no subscriber on the new event, which the null check in the raising method makes harmless, and the combination of kill and chips.

@@ -1,9 +1,10 @@
 /*
  * Listens for IQ stanzas whose query is in the "cryl:iq:updateseat" namespace, acknowledges each
- * with an IQ result, and turns the payload into one of two events. If the query holds a leave
+ * with an IQ result, and turns the payload into events. If the query holds a leave
  * element, OnTableLeaveReceived is raised with the table and the leaving player. Otherwise any
  * seat element is read into a SeatInfoStruct, a kill element adds a message and sets a flag, and
- * OnTableSeatUpdateReceived is raised. HandleStanza queues the stanza and fires the event at once.
+ * OnTableSeatUpdateReceived is raised. A totalchips element in the seat then raises
+ * OnTableTotalChipsReceived as well. HandleStanza queues the stanza and fires its events at once.
  * ProcessStart drains the queue on later runs and sends one acknowledgement per pass.
  */
 using System;
@@ -51,6 +52,13 @@
         /// element.
         /// </summary>
         public event EventHandler<GenericEventArgs3<String, SeatInfoStruct, bool>> OnTableSeatUpdateReceived;
+        /// <summary>
+        /// Args are the table id, the seat details as parsed, and the body text of the seat's
+        /// totalchips element. Raised right after OnTableSeatUpdateReceived for the same stanza,
+        /// and only when the seat has that element. It is raised for a query with a kill element
+        /// too, so a handler may be called for a table that was just killed.
+        /// </summary>
+        public event EventHandler<GenericEventArgs3<String, SeatInfoStruct, String>> OnTableTotalChipsReceived;
 
         protected override Task.TaskState ProcessStart()
         {
@@ -163,6 +171,16 @@
                             killtable = true;
                         }
                         FireTableUpdateReceived(tableId, item, killtable);
+                        // Total chips go out separately and after the seat update, so handlers
+                        // already know the seat. The text is passed on raw, with no parsing.
+                        if (seatIndex != null)
+                        {
+                            XmlElement totalChips = seatIndex.FirstNamed(QN_MELVIZO_TABLEUPDATE_TOTALCHIPS);
+                            if (totalChips != null)
+                            {
+                                FireTableTotalChipsReceived(tableId, item, totalChips.BodyText());
+                            }
+                        }
                     }
                 }
                 return true;
@@ -195,5 +213,18 @@
                 h(this, new GenericEventArgs3<String, SeatInfoStruct, bool>(tableId, item, killtable));
             }
         }
+
+        /// <summary>
+        /// Raises the total chips of a seat, with the same item that the seat update carried.
+        /// Virtual and copied to a local for the same reasons as the methods above.
+        /// </summary>
+        protected virtual void FireTableTotalChipsReceived(String tableId, SeatInfoStruct item, String totalChips)
+        {
+            EventHandler<GenericEventArgs3<String, SeatInfoStruct, String>> h = this.OnTableTotalChipsReceived;
+            if (h != null)
+            {
+                h(this, new GenericEventArgs3<String, SeatInfoStruct, String>(tableId, item, totalChips));
+            }
+        }
     }
 }
